Contact only exposes its name and address as raw parts, and its field comments just repeat the field names. Every screen, list or letter that shows a contact has to stitch together title, first and last name, street, house number, zip and city on its own. Each does this a little differently and gets blanks and spacing wrong. Older records that still carry the number inside street come out with the number twice. Contact should offer a consistent display name, a sort name and postal address lines itself, with field comments that say what each part holds. The serialized shape must stay exactly as it is.

Contact is a plain data contract. It has public fields, each marked with a DataMember and an explicit Order, plus the two explicit IEntity properties that hand back id and modified. Everything a caller wants to show about a person has to be built from separate strings: salutation, title, firstName, lastName, street, houseNumber, zip and city. The doc comments give no help. They read "firstName.", "street.", "zip." and so on, so nobody can tell from the type how these parts are meant to fit together.

That is the gap I want to close. Formatting a contact's name and address is part of this type's job, because it is the one place that knows which fields make up a name and which make up an address. Right now that knowledge has to be copied into every consumer. ContactList is a List<Contact>, so list views probably want a display name and a sort key per item. Letters and labels want postal lines. Each consumer that builds these itself has to skip nulls, trim stray spaces and choose separators on its own, and results drift apart.

houseNumber makes the problem concrete. It carries Order 35, the last member of the contract, so it was added after street existed. Older records very likely still hold the number inside street and may also have houseNumber filled. Suppose street is "Main Street 5" and houseNumber is "5". Naive joining gives "Main Street 5 5". The type is the right place to handle that case once.

I will not add serialized members for any of this. The namespace and member list of the contract are what servers and saved data rely on, and PostbackContact takes and returns Contact, so the wire shape must not move. Computed properties would be the obvious idea, but a public get-only property could be picked up by a serializer I cannot rule out. Methods are never serialized by DataContractSerializer, by Newtonsoft, or by an XmlSerializer. So the new values become plain instance methods, and the contract stays byte for byte the same.

The methods are small, and each builds on the last. GetFullName joins title, firstName and lastName with single spaces. GetSortName gives "lastName, firstName" and leaves out the title, so sorting is not thrown off by "Dr.". GetDisplayName returns the full name, or the trimmed email when no name part is set, or an empty string when neither is set. GetAddresseeLine puts the salutation in front of the full name. It returns an empty string when the full name is empty, because a lone "Ms." on a label is worse than no line at all.

On the address side, GetStreetLine joins street and houseNumber. It returns the trimmed street unchanged when that street already ends with a space plus the number, or is equal to the number, compared case-insensitively. GetCityLine joins zip and city. GetPostalAddressLines gathers addressee, street line, city line and a country name into an array, skipping blank lines. GetPostalAddress joins those lines with Environment.NewLine.

country is the one field I cannot format here. It is a TitleListItem, and this type does not use any member of it, so I will not guess at its text property from inside Contact. Instead the postal methods take a countryName argument. The caller passes the text it wants printed, or null to leave the country out, which is also what a domestic label usually wants. I will say so on the country field's comment and on the method.

All the joining goes through one private helper, JoinNonBlank. It skips parts that are null or only whitespace, trims the rest, and puts the separator only between parts it actually appended. IsBlank is written by hand as a null check plus a trimmed length of zero. I do not use string.IsNullOrWhiteSpace because I cannot be sure which framework version this assembly targets. AddIfNotBlank does the same filtering for the line list. The only new imports are System.Text for StringBuilder and System.Collections.Generic for the List<string> that collects the lines.

Here is one example. The contact has salutation "Ms.", no title, firstName "Jane", lastName "Doe", street "Main Street 5", houseNumber "5", zip "12345" and city "Springfield". Today there is nothing to call, and the natural ad-hoc join yields "Main Street 5 5". With the new methods, GetPostalAddressLines(null) returns three lines: "Ms. Jane Doe", "Main Street 5", "12345 Springfield". GetSortName gives "Doe, Jane" and GetDisplayName gives "Jane Doe".

A second example is a bare record: firstName null, lastName "  Doe ", no salutation, email "jd@example.org". GetFullName gives "Doe" because the padding is trimmed. GetDisplayName gives "Doe". If lastName were also blank, GetDisplayName would give "jd@example.org" and GetAddresseeLine would give an empty string.

The house-number check has edge cases, and I want them documented. It requires a space before the number, so street "Route 15" with houseNumber "5" is not mistaken for a duplicate and becomes "Route 15 5". A street that ends in an unrelated number equal to the house number, such as "Highway 5" with houseNumber "5", will be taken as already containing it. I accept that, since the legacy duplication is far more likely than that collision. If houseNumber is blank, the street is returned trimmed. If street is blank, the number stands alone.

While I am here, I will rewrite the doc comments of the name and address fields: salutation, title, firstName, lastName, street, zip, city, country and houseNumber. Each will say what the field holds and how the composed values treat it. That is the same purpose, since it tells the next reader how the parts combine. I leave all other fields, their attributes and their order alone. The IEntity members and their comments stay as they are, and the whole feature goes in its own region between the coordinate properties and IEntity Members.

Nothing existing changes for callers. ContactList still holds Contact items, and PostbackContact still receives and returns the same fields. No field is renamed, retyped or reordered, and the new members are all methods. Newtonsoft honours the DataContract opt-in, and the attributes are untouched, so JSON output is the same too.

A test should pin down several things: joining with null and whitespace parts, the trimming, the email fallback, and the empty addressee when there is no name. For the street line it should cover the duplicated number, the "Route 15" versus "5" case and a blank street. It should also check that a null or blank countryName is left out of the lines, and that serializing a filled Contact gives the same output as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using Nortavex.WS.Types;
 using Newtonsoft.Json;
 
@@ -26,25 +28,28 @@
 		public long modified;
 
 		/// <summary>
-		/// firstName.
+		/// Given name. Part of GetFullName and GetSortName, and through them of the display
+		/// name and the addressee line.
 		/// </summary>
 		[DataMember(Order = 3)]
 		public string firstName;
 
 		/// <summary>
-		/// lastName.
+		/// Family name. Leads in GetSortName and closes GetFullName.
 		/// </summary>
 		[DataMember(Order = 4)]
 		public string lastName;
 
 		/// <summary>
-		/// title.
+		/// Academic or professional title, such as "Dr.". Opens GetFullName; left out of
+		/// GetSortName.
 		/// </summary>
 		[DataMember(Order = 5)]
 		public string title;
 
 		/// <summary>
-		/// salutation.
+		/// Form of address, such as "Ms.". Used only in front of the full name in
+		/// GetAddresseeLine.
 		/// </summary>
 		[DataMember(Order = 6)]
 		public string salutation;
@@ -86,25 +91,27 @@
 		public string email;
 
 		/// <summary>
-		/// street.
+		/// Street name. Older records may also hold the house number here; GetStreetLine
+		/// does not repeat houseNumber when street already ends with it.
 		/// </summary>
 		[DataMember(Order = 13)]
 		public string street;
 
 		/// <summary>
-		/// zip.
+		/// Postal code. Opens GetCityLine.
 		/// </summary>
 		[DataMember(Order = 14)]
 		public string zip;
 
 		/// <summary>
-		/// city.
+		/// City. Follows the postal code in GetCityLine.
 		/// </summary>
 		[DataMember(Order = 15)]
 		public string city;
 
 		/// <summary>
-		/// country.
+		/// Country as a list item. The postal address methods do not read it; the caller
+		/// passes the country text to print to GetPostalAddressLines or GetPostalAddress.
 		/// </summary>
 		[DataMember(Order = 16)]
 		public TitleListItem country;
@@ -223,12 +230,157 @@
 		#endregion
 
 		/// <summary>
-		/// houseNumber.
+		/// House number. Appended to street by GetStreetLine unless street already ends
+		/// with it.
 		/// </summary>
 		[DataMember(Order = 35)]
 		public string houseNumber;
 		#endregion
 
+		#region Composed Values
+
+		/// <summary>
+		/// Returns title, firstName and lastName joined by single spaces, skipping parts that
+		/// are null or blank. Returns an empty string if all three are blank.
+		/// </summary>
+		public string GetFullName()
+		{
+			return JoinNonBlank(" ", this.title, this.firstName, this.lastName);
+		}
+
+		/// <summary>
+		/// Returns the name in sort order, "lastName, firstName". If only one of the two is
+		/// set, that part alone is returned. The title is left out.
+		/// </summary>
+		public string GetSortName()
+		{
+			return JoinNonBlank(", ", this.lastName, this.firstName);
+		}
+
+		/// <summary>
+		/// Returns the full name, or the email address if no name part is set, or an empty
+		/// string if neither is set.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			string name = GetFullName();
+			if (name.Length > 0)
+			{
+				return name;
+			}
+			return IsBlank(this.email) ? string.Empty : this.email.Trim();
+		}
+
+		/// <summary>
+		/// Returns the addressee line of a letter: salutation followed by the full name.
+		/// Returns an empty string if the full name is empty, so a salutation never stands alone.
+		/// </summary>
+		public string GetAddresseeLine()
+		{
+			string name = GetFullName();
+			if (name.Length == 0)
+			{
+				return string.Empty;
+			}
+			return JoinNonBlank(" ", this.salutation, name);
+		}
+
+		/// <summary>
+		/// Returns street and houseNumber joined by a space. The house number is not appended
+		/// again if street already ends with a space and that number, or equals it.
+		/// </summary>
+		public string GetStreetLine()
+		{
+			if (IsBlank(this.houseNumber))
+			{
+				return JoinNonBlank(" ", this.street);
+			}
+			string number = this.houseNumber.Trim();
+			if (!IsBlank(this.street))
+			{
+				string trimmedStreet = this.street.Trim();
+				if (trimmedStreet.EndsWith(" " + number, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(trimmedStreet, number, StringComparison.OrdinalIgnoreCase))
+				{
+					return trimmedStreet;
+				}
+			}
+			return JoinNonBlank(" ", this.street, number);
+		}
+
+		/// <summary>
+		/// Returns zip and city joined by a space.
+		/// </summary>
+		public string GetCityLine()
+		{
+			return JoinNonBlank(" ", this.zip, this.city);
+		}
+
+		/// <summary>
+		/// Returns the lines of a postal address in order: addressee, street, city and the
+		/// given country name. Blank lines are left out. Pass null as countryName to leave
+		/// the country out.
+		/// </summary>
+		public string[] GetPostalAddressLines(string countryName)
+		{
+			List<string> lines = new List<string>();
+			AddIfNotBlank(lines, GetAddresseeLine());
+			AddIfNotBlank(lines, GetStreetLine());
+			AddIfNotBlank(lines, GetCityLine());
+			AddIfNotBlank(lines, countryName);
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the lines of GetPostalAddressLines joined by Environment.NewLine.
+		/// </summary>
+		public string GetPostalAddress(string countryName)
+		{
+			return string.Join(Environment.NewLine, GetPostalAddressLines(countryName));
+		}
+
+		/// <summary>
+		/// Adds the trimmed value to lines unless it is null or blank.
+		/// </summary>
+		private static void AddIfNotBlank(List<string> lines, string value)
+		{
+			if (!IsBlank(value))
+			{
+				lines.Add(value.Trim());
+			}
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts that are not null or blank with the separator.
+		/// </summary>
+		private static string JoinNonBlank(string separator, params string[] parts)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (string part in parts)
+			{
+				if (IsBlank(part))
+				{
+					continue;
+				}
+				if (builder.Length > 0)
+				{
+					builder.Append(separator);
+				}
+				builder.Append(part.Trim());
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// True if the value is null or holds only whitespace.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		#endregion
+
 		#region IEntity Members
 
 		/// <summary>
